The collection forecast screen shows two grids from one request: the forecast section and the expected section. When the forecast section comes back with no rows, the refresh stops partway. The forecast grid is emptied, but the expected grid keeps the previous query's rows and columns. The screen then shows a mix of old and new data with nothing to mark it as stale. An empty or null section should just show an empty grid for that section, and the other section should still be refreshed from the same response.

Today getData fetches one string from the server and slices it into two JSON arrays, one for the forecast and one for the expected rows. Each array then goes through the same steps. It is deserialized into a list of dictionaries and wrapped into DynamicModel rows. The grid's existing columns are removed and ItemsSource is set. Finally a column is added for every key of the first row. The forecast grid is handled first and the expected grid second, and both run inside a single try block.

The weak point is the column-building loop, which iterates over DynamicJsonCollection[0] and DynamicJsonCollectionExpected[0]. A comment above the first loop already admits this: an empty result throws there and lands in the catch block. That is a customer-collection report, so an empty forecast section is an ordinary answer, for example for a filter combination that matches no customers. It should not be treated as a failure.

Consider a forecast slice of "[]" with an expected slice holding one or more rows. Under the present lines, the forecast grid loses its columns and gets an empty ItemsSource. Then indexing element zero throws an ArgumentOutOfRangeException. The catch block reveals the back layer and hides the loading dialog. The expected section is never deserialized, so dataGridExpected keeps whatever the previous Show produced. The user sees an empty forecast next to expected figures for a different filter. Show.IsEnabled = true is also skipped. With the new lines, the forecast grid ends with no columns and no rows. The expected grid is rebuilt from its own rows, and the success path runs to the end.

The reverse case is a forecast with rows and an expected slice of "[]". Today it already ends with an empty expected grid, but only by way of the exception. The success path is again skipped. After the fix, the expected grid is emptied on purpose and the method finishes normally. The visible grids look the same as before in that case. The difference is that the tail of the try block runs.

There is a second route to the same failure. JsonConvert.DeserializeObject returns null rather than an empty list when the slice holds the literal "null" or is empty or whitespace. PopulateData and PopulateExpectedData then do a foreach over a null collection and throw a NullReferenceException. In the forecast case this happens before either grid is touched, so both grids keep the previous report. I treat a null section the same as an empty one by coalescing the deserialized value to a fresh empty list. Both Populate methods and the new empty check can then rely on having a list.

For the fix itself, I could copy an emptiness check into both blocks. But the two blocks are already identical apart from the grid and the collections they use. That duplication is exactly why the empty case fails the same way twice. I will instead move the shared part into one private method. It takes the grid, the deserialized rows and the wrapped items. It clears the columns, sets ItemsSource, and builds columns from the first row only when there is one. With an empty list it returns right after clearing, so the grid ends up with no columns and an empty source, not stale columns over an empty source.

The grids are probably SfDataGrid instances, since their columns are GridTextColumn and GridNumericColumn from Syncfusion.SfDataGrid.XForms. The parameter type is therefore the fully qualified Syncfusion.SfDataGrid.XForms.SfDataGrid. That follows the way the file already spells out the column types in full, and it needs no new using directive. The text-versus-numeric decision stays exactly as it is. The same six keys map to text columns, everything else becomes a numeric column with Format "N", and the mapping stays "Values[" + key + "]". The column set for a non-empty section does not change.

I also considered a simpler option. I could keep the [0] indexing and move the expected section ahead of the forecast, or wrap each section in its own try block. Reordering only moves the problem to the other grid. Nested try blocks would turn an expected situation back into an exception and hide real parse errors in the same way. An explicit count check states the intent plainly, and it leaves the outer catch for actual failures such as a bad slice or an unreachable server.

The column-clearing loop moves into the new method with its existing comment. That comment explains why the count is read before RemoveAt(0) runs. The old "if Columns.Count > 0" wrapper is redundant, because a loop up to zero does nothing, so I drop it. The comments about the "Values[key]" binding and the "N" format move with the lines they describe. The comment claiming an empty result throws and ends in the catch block becomes false, so I replace it with one that says an empty section only empties its own grid.

The comment saying the Populate call must follow the deserialize step stays true and stays in place. The new method is called after PopulateData and PopulateExpectedData, with the collections they just built, so the order is unchanged. The two redundant "new" assignments before the expected deserialize are harmless. I leave them because they have nothing to do with this problem.

The rest of the flow stays as it is. The URL, the slicing offsets, the catch block, the loading dialog and IsBackLayerRevealed are untouched. So are the public collection properties, which still hold the same lists, now never null after a successful deserialize. The page is still constructed with no arguments, so the menu code that pushes a new CustomerCollectionForcast is unaffected.

One edge case remains: a section whose first row has fewer keys than later rows. Columns come only from the first row, so those extra keys will still not show. That is the existing design and I keep it. A first row that is an empty object gives a grid with rows but no columns, which also matches today's behaviour for that input.

A test should pin down these responses. A forecast of "[]" with a non-empty expected section must give an empty forecast grid and an expected grid with the new columns and rows, and Show must end up enabled. A non-empty forecast with "null" for the expected slice must give an empty expected grid without reaching the catch block. Two consecutive refreshes, first with data and then with an empty forecast, must leave no columns from the first run in the forecast grid.

@@ -131,66 +131,19 @@
                 String jsonExpected = expected.Remove(expected.Length - 2, 2);
                 DynamicJsonCollection = new List<Dictionary<string, object>>();
                 DynamicCollection = new ObservableCollection<DynamicModel>();
-                DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(json);
+                // A "null" or blank section deserializes to null and is treated as an empty one.
+                DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(json) ?? new List<Dictionary<string, object>>();
                 // This must follow the deserialize step because PopulateData reads
                 // DynamicJsonCollection.
                 DynamicCollection = PopulateData();
-
-                if (dataGrid.Columns.Count > 0)
-                {
-                    int count = dataGrid.Columns.Count;
-                    // The count is read before the loop because each RemoveAt(0) shrinks the
-                    // collection. Looping on Columns.Count would leave half the columns in place.
-                    for (int i = 0; i < count; i++)
-                    {
-                        dataGrid.Columns.RemoveAt(0);
-                    }
-                };
-                dataGrid.ItemsSource = DynamicCollection;
-                // Columns come only from the first row's keys, so an empty result throws here and
-                // ends in the catch block.
-                foreach (KeyValuePair<string, object> entry in DynamicJsonCollection[0])
-                {
-                    if (entry.Key.Equals("CustomerName") || entry.Key.Equals("SalesMan") || entry.Key.Equals("LastCreditDays") || entry.Key.Equals("AverageCreditDays") || entry.Key.Equals("ActualCreditDays") || entry.Key.Equals("Branch"))
-                    {
-
-                        // "Values[key]" binds through the indexer of the row's dictionary, so the
-                        // header text and the JSON key must match exactly.
-                        dataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]" });
-                    }
-                    else
-                    {
-                        // All keys other than the listed text fields are shown as numbers with the
-                        // standard "N" format, for example 1234.5 shows as 1,234.50.
-                        dataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]", Format = "N" });
-                    }
-                }
+                // An empty forecast section only empties this grid; the expected section below is
+                // still refreshed from the same response.
+                BindGrid(dataGrid, DynamicJsonCollection, DynamicCollection);
                 DynamicJsonCollectionExpected = new List<Dictionary<string, object>>();
                 DynamicCollectionExpected = new ObservableCollection<DynamicModel>();
-                DynamicJsonCollectionExpected = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(jsonExpected);
+                DynamicJsonCollectionExpected = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(jsonExpected) ?? new List<Dictionary<string, object>>();
                 DynamicCollectionExpected = PopulateExpectedData();
-
-                if (dataGridExpected.Columns.Count > 0)
-                {
-                    int count = dataGridExpected.Columns.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        dataGridExpected.Columns.RemoveAt(0);
-                    }
-                };
-                dataGridExpected.ItemsSource = DynamicCollectionExpected;
-                foreach (KeyValuePair<string, object> entry in DynamicJsonCollectionExpected[0])
-                {
-                    if (entry.Key.Equals("CustomerName") || entry.Key.Equals("SalesMan") || entry.Key.Equals("LastCreditDays") || entry.Key.Equals("AverageCreditDays") || entry.Key.Equals("ActualCreditDays") || entry.Key.Equals("Branch"))
-                    {
-
-                        dataGridExpected.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]" });
-                    }
-                    else
-                    {
-                        dataGridExpected.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]", Format = "N" });
-                    }
-                }
+                BindGrid(dataGridExpected, DynamicJsonCollectionExpected, DynamicCollectionExpected);
                 Show.IsEnabled = true;
                 IsBackLayerRevealed = true;
                 UserDialogs.Instance.HideLoading();
@@ -238,6 +191,42 @@
             return myData;
         }
 
+        /// <summary>
+        /// Replaces the grid's columns and rows with one section of the report. Columns come only
+        /// from the first row's keys, so an empty section leaves the grid with no columns and no
+        /// rows instead of throwing and keeping the previous report on screen.
+        /// </summary>
+        private void BindGrid(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, List<Dictionary<string, object>> rows, ObservableCollection<DynamicModel> items)
+        {
+            // The count is read before the loop because each RemoveAt(0) shrinks the
+            // collection. Looping on Columns.Count would leave half the columns in place.
+            int count = grid.Columns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                grid.Columns.RemoveAt(0);
+            }
+            grid.ItemsSource = items;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in rows[0])
+            {
+                if (entry.Key.Equals("CustomerName") || entry.Key.Equals("SalesMan") || entry.Key.Equals("LastCreditDays") || entry.Key.Equals("AverageCreditDays") || entry.Key.Equals("ActualCreditDays") || entry.Key.Equals("Branch"))
+                {
+                    // "Values[key]" binds through the indexer of the row's dictionary, so the
+                    // header text and the JSON key must match exactly.
+                    grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]" });
+                }
+                else
+                {
+                    // All keys other than the listed text fields are shown as numbers with the
+                    // standard "N" format, for example 1234.5 shows as 1,234.50.
+                    grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn() { HeaderText = entry.Key, MappingName = "Values[" + entry.Key + "]", Format = "N" });
+                }
+            }
+        }
+
         private void Basedon_Unfocused(object sender, FocusEventArgs e)
         {
             // Rebuilding the list when nothing is selected also restores the default value 2.
